Connecting to an Access database in the newer .accdb format fails today: the OLE DB strategy always builds its connection string with the Jet 4.0 provider, which only reads the older .mdb format. When the chosen file is an .accdb (or .accde), the connection string should name the ACE provider instead. Existing .mdb paths must produce exactly the same string as now.

BuildConnectionString takes only strServer into account and glues it into a fixed string that always starts with Provider=Microsoft.Jet.OLEDB.4.0. Jet 4.0 can open .mdb files, but it cannot read the format Access has written since the 2007 release. Pointing the code builder at such a file therefore gives a connection string that can never open. With the comment in OpenDB saying any failure there is swallowed, the user probably only sees empty table lists or a failed connection test, with no hint that the provider is the cause. The path is already in hand, so its extension is enough to tell which provider the file needs.

I choose the provider by the file's extension. Files ending in .accdb or .accde get Microsoft.ACE.OLEDB.12.0, and everything else keeps Jet 4.0. The comparison ignores case because Windows paths often come in as .ACCDB. One alternative is to always use ACE, since it also reads .mdb files. I reject that because machines with only Jet installed would then break for files that work today. Another option is to try ACE at connect time and fall back to Jet. That would spread the decision across ConnectionTest and OpenDB, while the provider is purely a property of the string this method returns.

Edge cases: strServer may be null. Today that yields "Data Source=;…", and I keep that result by checking for null before testing the extension. Surrounding whitespace is trimmed only for the extension check, and the Data Source value is left exactly as passed, so nothing else in the string changes. A path without one of the two new extensions, including .mdb, .MDB or no extension at all, produces a string identical to today's, so any saved connection strings built from .mdb paths stay valid. User name and password remain ignored. The doc comment keeps saying so, but now also states how the provider is picked. The file header still calls the source "a Jet OLE DB database file", which would become untrue, so that sentence needs to mention ACE too.

Examples: for strServer "C:\data\shop.mdb" the result is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\shop.mdb;Persist Security Info=False" both now and afterwards. For "C:\data\shop.accdb" the present code gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\shop.accdb;Persist Security Info=False", which cannot open. The new code gives "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\shop.accdb;Persist Security Info=False".

A test should check that the exact string for an .mdb path is unchanged. It should also check that ".accdb", ".ACCDB" and ".accde" select the ACE provider, that a null server still yields the Jet string with an empty Data Source, and that a path such as "C:\x.accdb.bak" stays on Jet because only the final extension counts.

@@ -1,5 +1,5 @@
 /*
- * Reads schema information from a Jet OLE DB database file for a code generator: table names,
+ * Reads schema information from a Jet or ACE OLE DB database file for a code generator: table names,
  * column details and primary key columns, each reshaped into a DataTable of string columns inside
  * a DataSet. The connection string lives in a static field of DbHelperOleDb. SetConnectionString
  * writes it, and OpenDB copies it into the one shared connection before every schema read,
@@ -58,11 +58,21 @@
         }
 
         /// <summary>
-        /// Only strServer is used, as the Jet Data Source (the database file path); user name and
-        /// password are ignored.
+        /// Only strServer is used, as the Data Source (the database file path); user name and
+        /// password are ignored. Files ending in .accdb or .accde get the ACE provider, which
+        /// reads the newer Access format; every other path keeps the Jet 4.0 provider.
         /// </summary>
         public override String BuildConnectionString(string strServer, string strUid, string strPwd) {
-            string connectString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strServer + ";Persist Security Info=False";
+            string provider = "Microsoft.Jet.OLEDB.4.0";
+            if (strServer != null) {
+                // Only the final extension counts, whatever its case: x.ACCDB uses ACE, x.accdb.bak stays on Jet.
+                string path = strServer.Trim();
+                if (path.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase)
+                    || path.EndsWith(".accde", StringComparison.OrdinalIgnoreCase)) {
+                    provider = "Microsoft.ACE.OLEDB.12.0";
+                }
+            }
+            string connectString = @"Provider=" + provider + ";Data Source=" + strServer + ";Persist Security Info=False";
             return connectString;
         }
 
